The synthetic menu map used by the form tests only ever carries two bitmaps: an uncompressed A8R8G8B8 one and a DXT1 one. No test can check how the program handles a DXT5 image, which is the format that carries real interpolated alpha and is likely to turn up in real menu maps. The map writer should optionally produce a third bitmap, a 16x16 DXT5 with an opaque red first pixel and a transparent blue second pixel. Slots should then cycle through all three bitmaps. Existing calls must keep producing exactly the map they produce today.

Today the writer builds a fixed map. It writes a header, two raw images back to back starting at 2048, a file table of three path strings at 3200 and an index with three entries: the scenario tag and two `mtib` tags. The scenario meta comes next, then the two bitm metas. Every slot points at bitmap ident `0x7FF00001 + i % 2`, so slots alternate between the green A8R8G8B8 image and the DXT1 image. The count of three tags is written out literally in several places. It is the `3` in the file table count, the `3` in the index header and the `t < 3` loop bound. It also shapes the two-element alternation in the slot ident, the `t < 3` bounds of the bitm loop and `offsets[2]` in the end-of-data calculation. Adding a format therefore means touching all of these together.

I want an optional trailing parameter, `bool dxt5 = false`, on `Write`. Appending it after `slotCount` keeps every existing call the same: `Write(folder, 1)`, `Write(folder, 0)`, and any call that passes a slot count. I could have made the writer take a list of formats, but that pulls in a per-format encoder and a layout planner for a test helper that only needs one more case. A single flag is enough. From it I derive `tagCount` (4 instead of 3) and the position of the path table.

Placement of the new raw data matters. The two images fill exactly 2048 to 3200: 1024 bytes of A8R8G8B8, then 8 bytes for the first DXT1 block and fifteen 8-byte blocks for the rest. The path strings start at 3200, and the header at 352 writes 3200 twice. Those words are probably the file-table offset and the end of the raw data, so the reader most likely treats everything before them as raw. I do not want to put the DXT5 data after the paths and leave the raw section split in two. Instead, with the flag set, the DXT5 image goes directly at 3200, its 16 blocks of 16 bytes end at 3456, and the path table moves to 3456. The same `pathTable` value feeds both header words at 352, the offset at 704 and the position the strings are written to. Without the flag it is 3200 everywhere, as now. The paths end well before the index at 4096, and four index entries (32 bytes of header plus 4 times 16) still fit in the 512 bytes the header reserves before `MetaStart`.

The DXT5 content mirrors the DXT1 image so tests can reason about it the same way. Each block starts with an alpha pair of 255 and 0, written as the ushort `0x00FF`. Since alpha0 is greater than alpha1, this is the eight-value mode: index 0 gives 255 and index 1 gives 0. The 48 bits of 3-bit indices follow. In the first block only pixel 1 gets index 1, which is bit 3, so the first index byte is `0x08` and the rest are zero. The colour half of the first block repeats the DXT1 one: `0xF800`, `0x001F`, and indices `4`, which puts colour 0 (red) on pixel 0 and colour 1 (blue) on pixel 1. The other fifteen blocks use the same alpha pair with zero indices and `0xF800L`, so they are fully opaque red. The result is opaque red at pixel 0 and blue with alpha 0 at pixel 1. A decoder that ignores the alpha block, or reads it at the wrong offset, will give a visibly different second pixel.

The third bitm tag sits `bitmSize` after the second one. Its info block uses format code `0x10`, which follows the convention where `0x0B` is A8R8G8B8 and `0x0E` is DXT1. It is probably the code the program expects for DXT5, but that is worth confirming against how the form maps formats. The tag points at raw offset 3200 with size 256. Its info ends 132 bytes into the tag, inside the 216 reserved. The loop over bitm tags runs to `tagCount`, and the three-way choice of format, offset and size is written as chained conditionals in the same style as the existing two-way ones.

The slot ident becomes `0x7FF00001 + i % (tagCount - 1)`. Without the flag this is `i % 2`, unchanged. With it, slot 2 of a three-slot map shows the DXT5 bitmap. For example, slot 2 gets ident `0x7FF00001` today and `0x7FF00003` with the flag. Slot 0 and slot 1 keep `0x7FF00001` and `0x7FF00002` in both cases.

The padding at the end is keyed off the last tag, so `offsets[2]` becomes `offsets[tagCount - 1]`. Take layout 1 with three slots. `scnrSize` is 16384 + 3 × 3172 + 16 = 25916, so the tags sit at 4608, 30524, 30740 and, with the flag, 30956. Today `end` is 30956. That is 236 past a 512 boundary, so `fill` is 276 and `length` is 30956 + 276 + 3072 = 34304. With the flag `end` is 31172, `fill` is 60, and `length` again comes to 34304. The 0xCD tail shrinks to cover the extra tag, and the header lengths at 8 and 24 follow from `length` as before.

The `offsets` and `sizes` arrays always get a fourth element. That is harmless, because only the first `tagCount` entries are read, and it avoids building the arrays conditionally. The path string gains `ui\image2` only when the flag is set, and the file table count at 704 becomes `tagCount`. The index header count follows `tagCount` as well.

A test using this should open a layout 0 and a layout 1 map written with the flag. It should select slot 2 and check that pixel 0 of the preview is opaque red and pixel 1 is blue with zero alpha, or fully transparent once composited. It is also worth asserting that the default maps are byte-for-byte what they were, for instance that the existing check on `0x5A5A5A01` at the second layout 0 slot still holds. The doc comment on the class also has to describe the optional third bitmap and the `i % 3` cycling, or it will be wrong for flagged maps.

@@ -7,7 +7,9 @@
     /// Writes a synthetic menu map: header, raw bitmap data, file table, index, the tag-0 meta
     /// with the slot table at +15812 (layout 0) or +15820 (layout 1), and two bitm tags whose
     /// info points at the raw data. Slot i shows bitmap i % 2: 16x16 A8R8G8B8 green, or 16x16
-    /// DXT1 whose first pixel is red and second blue.
+    /// DXT1 whose first pixel is red and second blue. With dxt5 a third bitm tag is written and
+    /// slot i shows bitmap i % 3, the third a 16x16 DXT5 whose first pixel is opaque red and
+    /// second transparent blue; its raw data takes 3200 and the file table moves to 3456.
     /// </summary>
     static class MenuMapWriter
     {
@@ -15,31 +17,38 @@
 
         public static int SlotSize(int layout) => layout == 0 ? 2896 : 3172;
 
-        public static string Write(string folder, int layout, int slotCount = 3)
+        public static string Write(string folder, int layout, int slotCount = 3, bool dxt5 = false)
         {
             int slotSize = SlotSize(layout), scnrSize = 16384 + slotCount * slotSize + 16, bitmSize = 216;
+            int tagCount = dxt5 ? 4 : 3, pathTable = dxt5 ? 3456 : 3200;
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             bw.Write(Encoding.ASCII.GetBytes("daeh")); bw.Write(8);
             ms.Position = 16; bw.Write(4096); bw.Write(512);
             ms.Position = 320; bw.Write(2);
-            ms.Position = 352; bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(3200); bw.Write(3200);
+            ms.Position = 352; bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(pathTable); bw.Write(pathTable);
             ms.Position = 2044; bw.Write(Encoding.ASCII.GetBytes("toof"));
 
-            // raw data: A8R8G8B8 at 2048, DXT1 at 3072
+            // raw data: A8R8G8B8 at 2048, DXT1 at 3072, and with dxt5 a DXT5 at 3200
             for (int i = 0; i < 256; i++) bw.Write(new byte[] { 0, 128, 0, 255 });
             bw.Write((ushort)0xF800); bw.Write((ushort)0x001F); bw.Write(4);
             for (int i = 1; i < 16; i++) bw.Write(0xF800L);
+            if (dxt5)
+            {
+                bw.Write((ushort)0x00FF); bw.Write((byte)0x08); bw.Write(new byte[5]);
+                bw.Write((ushort)0xF800); bw.Write((ushort)0x001F); bw.Write(4);
+                for (int i = 1; i < 16; i++) { bw.Write((ushort)0x00FF); bw.Write(new byte[6]); bw.Write(0xF800L); }
+            }
 
-            byte[] paths = Encoding.ASCII.GetBytes("ui\\mainmenu\0ui\\image0\0ui\\image1\0");
-            ms.Position = 704; bw.Write(3); bw.Write(3200); bw.Write(paths.Length); bw.Write(0);
-            ms.Position = 3200; bw.Write(paths);
+            byte[] paths = Encoding.ASCII.GetBytes("ui\\mainmenu\0ui\\image0\0ui\\image1\0" + (dxt5 ? "ui\\image2\0" : ""));
+            ms.Position = 704; bw.Write(tagCount); bw.Write(pathTable); bw.Write(paths.Length); bw.Write(0);
+            ms.Position = pathTable; bw.Write(paths);
 
             // index header and entries
             ms.Position = 4096;
-            bw.Write(0x30000000); bw.Write(0); bw.Write(0x30000000); bw.Write(0x7FF00000); bw.Write(0x7FF00000); bw.Write(0); bw.Write(3); bw.Write(Encoding.ASCII.GetBytes("sgat"));
-            int[] offsets = { MetaStart, MetaStart + scnrSize, MetaStart + scnrSize + bitmSize }, sizes = { scnrSize, bitmSize, bitmSize };
-            for (int t = 0; t < 3; t++)
+            bw.Write(0x30000000); bw.Write(0); bw.Write(0x30000000); bw.Write(0x7FF00000); bw.Write(0x7FF00000); bw.Write(0); bw.Write(tagCount); bw.Write(Encoding.ASCII.GetBytes("sgat"));
+            int[] offsets = { MetaStart, MetaStart + scnrSize, MetaStart + scnrSize + bitmSize, MetaStart + scnrSize + 2 * bitmSize }, sizes = { scnrSize, bitmSize, bitmSize, bitmSize };
+            for (int t = 0; t < tagCount; t++)
             {
                 bw.Write(Encoding.ASCII.GetBytes(t == 0 ? "rncs" : "mtib")); bw.Write(0x7FF00000 + t); bw.Write(offsets[t] + Magic); bw.Write(sizes[t]);
             }
@@ -52,7 +61,7 @@
             {
                 ms.Position = SlotTable + i * slotSize;
                 if (layout == 0) bw.Write(0x5A5A5A00 + i);
-                bw.Write(i); bw.Write(Encoding.ASCII.GetBytes("mtib")); bw.Write(0x7FF00001 + i % 2);
+                bw.Write(i); bw.Write(Encoding.ASCII.GetBytes("mtib")); bw.Write(0x7FF00001 + i % (tagCount - 1));
                 for (int k = 0; k < 9; k++) WriteText(bw, k < 8 ? "Name " + i + k : "Map " + i, 64);
                 for (int k = 0; k < 9; k++) WriteText(bw, k < 8 ? "Description " + i + k : "About map " + i, 256);
                 if (layout == 1)
@@ -64,17 +73,17 @@
             }
 
             // bitm tags: bitmap count and pointer at +68, bitmap info at +76
-            for (int t = 1; t < 3; t++)
+            for (int t = 1; t < tagCount; t++)
             {
                 ms.Position = offsets[t] + 68;
                 bw.Write(1); bw.Write(offsets[t] + 76 + Magic);
                 bw.Write(Encoding.ASCII.GetBytes("bitm")); bw.Write((ushort)16); bw.Write((ushort)16); bw.Write((ushort)1); bw.Write((ushort)0);
-                bw.Write((ushort)(t == 1 ? 0x0B : 0x0E)); bw.Write(new byte[10]);
-                bw.Write(0); bw.Write(t == 1 ? 2048 : 3072); bw.Write(new byte[20]); bw.Write(t == 1 ? 1024 : 128);
+                bw.Write((ushort)(t == 1 ? 0x0B : t == 2 ? 0x0E : 0x10)); bw.Write(new byte[10]);
+                bw.Write(0); bw.Write(t == 1 ? 2048 : t == 2 ? 3072 : 3200); bw.Write(new byte[20]); bw.Write(t == 1 ? 1024 : t == 2 ? 128 : 256);
             }
 
             // pads with 0xCD the way the program ends a map after a duplicate or delete
-            int end = offsets[2] + bitmSize, fill = 512 - end % 512;
+            int end = offsets[tagCount - 1] + bitmSize, fill = 512 - end % 512;
             int length = end + fill + (fill == 512 ? 2560 : 3072);
             ms.Position = end;
             while (ms.Position < length) bw.Write((byte)0xCD);
